Let the grid settle its nearest child at a chosen place in the clip area. Today the grid stops moving as soon as any child lies fully inside that area. When the area is wider than one child, a released grid can therefore rest at any in-between position, and a picker or pager never lines up. It should be possible to choose, separately for the horizontal and vertical direction, whether the nearest child rests at either edge, in the middle, or simply anywhere inside. Grids already in use must keep behaving as they do now.

The present rule is purely about containment. For each child I get an offset from NGUIMath.ConstrainRect, which compares the child's rectangle with the clip area, and the sort puts the child with the shortest offset first. If that first offset has a magnitude above zero, the grid springs by it. A child that already lies inside yields zero, so nothing moves, and the comment above that step says as much.

That is fine when the clip area is about as large as one cell, because then being inside and being lined up are nearly the same thing. As soon as the area has room to spare, there is a whole range of positions in which some child fits, and the grid stays wherever the finger left it. Nothing on the component expresses a preference within that range, so a centred picker or a list that always starts flush with its edge cannot be built with it.

Take an area from -100 to 100 on x and two children that span -70 to 10 and 20 to 100. Both are inside, so the present offset is zero for each and the grid rests there. If I ask for the middle instead, the children's middles are -30 and 60, their offsets are 30 and -60, and the first one wins with a move of 30 to the right. With the low edge, the offsets are -30 and -120, so the grid moves 30 to the left. With the high edge, the second child is already flush at 100, its offset is zero, and no spring starts.

The setting has to be per axis. A single choice for both directions would make a horizontal strip that wants centring also pull its row to the vertical middle of the panel, which a layout may not want. For example, a row spanning -40 to -10 on y in an area from -50 to 50 has its middle at -25 and would be dragged up by 25. With separate horizontal and vertical settings, the vertical one can stay at Fit and that row keeps its height, while x is still centred.

I prefer to put the choice into the offset calculation and not into LateUpdate. Every child is ranked through CalculateConstrainOffset, and the final move comes from the same function. If I changed only the final move, the sort would still rank by containment: in the example above both children would tie at zero, and the grid might centre the one that is 60 away. Changing the offset itself keeps the ranking and the move in agreement, so nearest always means the shortest move to the requested place.

ConstrainRect stays in charge of any axis left at Fit. I call it once as before, then pass each component through AlignAxis, which hands back the constrained value untouched for Fit and computes its own for the other three. Both fields default to Fit, so a component that sets nothing gets exactly the offset it gets today, including its exact zero test. Scenes saved before the fields exist should probably load with those defaults too, since Unity keeps the initialiser for a field that the saved data lacks.

Aligning to an exact place brings a problem that containment mostly hides. Inside a range, a rounding error is usually swallowed, but a middle or an edge is a single value. The bounds are recalculated relative to the panel's transform, so a child that has just arrived may report an offset of some tiny fraction. The test for starting a spring is magnitude above 0f, so such a remainder would start a fresh spring again and again. I therefore treat an aligned offset shorter than 0.1 as zero. That is a tenth of a unit in the panel's space, too little to notice on screen.

I keep that tolerance out of the Fit path on purpose. Rounding there would be a change for grids already in use: a child sticking out by 0.05 gets a move of 0.05 today and should still get it. It also applies per axis, so a negligible x does not cancel a real move on y. An offset of 0.05 on a centred x axis becomes 0, while 25 on y is returned as it is.

Two children can be equally far from the target, for instance with middles at -50 and 50 when the middle is wanted. The comparison returns zero and the sort gives no promise about which comes first, so either may be chosen. That is acceptable, because once one of them arrives its offset is zero, it sorts to the front, and the grid stays put. A child larger than the area needs no special case either, since the edge and middle formulas use only the rectangle and the area, and they hold whichever of the two is bigger.

The naming follows the axis values. Min means the smaller coordinate, so left or bottom, and Max means right or top. I considered start and end, but for a vertical list most people read start as the top, which is the larger y here, so those words would mislead. The short comments on each value spell out the edges.

The _pressed flag still starts true, so an aligned grid does not line itself up until the first release. I leave that alone because moving a grid on load is a different decision. The comments do need care, though: the description at the top and the one above the final offset both speak only of fitting inside, which becomes just one of the possible outcomes.

A test should pin the default first: with both settings at Fit, the offsets equal what ConstrainRect returns. Then it should check the two-child example for each of the other settings, expecting 30, -30 and 0 on x, and a mixed case where x is centred and y remains at Fit. Finally, it should let a centred grid settle and confirm that no new spring starts in the following frames, since that is where a missing tolerance would show.

@@ -1,8 +1,9 @@
 /*
- * Once a press on the grid is released, springs the grid back until the child nearest the panel's
- * clip area fits inside it. LateUpdate waits while the grid is pressed or a SpringPosition is
- * still running. It then sorts the children by how far each lies outside the clip area and springs
- * by the smallest offset.
+ * Once a press on the grid is released, springs the grid back until the child nearest its resting
+ * place reaches it. By default a child may rest anywhere inside the panel's clip area; horizontal
+ * and vertical can ask for an edge or the centre instead. LateUpdate waits while the grid is
+ * pressed or a SpringPosition is still running. It then sorts the children by how far each lies
+ * from its resting place and springs by the smallest offset.
  */
 using UnityEngine;
 using System;
@@ -11,12 +12,41 @@
 [RequireComponent(typeof(UIGrid))]
 public class UIGridAdjust : MonoBehaviour
 {
+    /// <summary>
+    /// Where the nearest child comes to rest along one axis of the clip area.
+    /// </summary>
+    public enum Alignment
+    {
+        /// <summary>Anywhere inside the area.</summary>
+        Fit,
+        /// <summary>Against the left or bottom edge.</summary>
+        Min,
+        /// <summary>In the middle.</summary>
+        Center,
+        /// <summary>Against the right or top edge.</summary>
+        Max
+    }
+
     UIPanel _panel = null;
     List<Transform> _children = new List<Transform>();
     /// <summary>
     /// Starts true, so nothing moves until an OnPress(false) arrives.
     /// </summary>
     bool _pressed = true;
+
+    /// <summary>
+    /// Resting place of the nearest child along the x axis.
+    /// </summary>
+    public Alignment horizontal = Alignment.Fit;
+    /// <summary>
+    /// Resting place of the nearest child along the y axis.
+    /// </summary>
+    public Alignment vertical = Alignment.Fit;
+    /// <summary>
+    /// Distance below which an aligned child counts as in place. Rounding can leave a tiny offset
+    /// after a spring, and without this the spring would start over and over.
+    /// </summary>
+    const float AlignTolerance = 0.1f;
 
     UIPanel panel
     {
@@ -73,8 +103,8 @@
             return Math.Sign(CalculateConstrainOffset(x).magnitude - CalculateConstrainOffset(y).magnitude);
         });
 
-        // After the sort, the first child needs the smallest move; zero means it already fits and
-        // no spring starts.
+        // After the sort, the first child needs the smallest move; zero means it already rests where
+        // horizontal and vertical ask, and no spring starts.
         Vector3 constrainOffset = CalculateConstrainOffset(children[0]);
 
         if (constrainOffset.magnitude > 0f)
@@ -88,6 +118,32 @@
     void OnPress(bool pressed)
     {
         _pressed = pressed;
+    }
+
+    /// <summary>
+    /// Returns the move along one axis that brings the child to its resting place. Fit keeps
+    /// fitOffset, the move that only brings the child inside the area.
+    /// </summary>
+    float AlignAxis(Alignment alignment, float fitOffset, float minRect, float maxRect, float minArea, float maxArea)
+    {
+        float offset;
+
+        switch (alignment)
+        {
+            case Alignment.Min:
+                offset = minArea - minRect;
+                break;
+            case Alignment.Center:
+                offset = (minArea + maxArea) * 0.5f - (minRect + maxRect) * 0.5f;
+                break;
+            case Alignment.Max:
+                offset = maxArea - maxRect;
+                break;
+            default:
+                return fitOffset;
+        }
+
+        return Math.Abs(offset) < AlignTolerance ? 0f : offset;
     }
 
     Vector3 CalculateConstrainOffset(Transform child)
@@ -109,6 +165,10 @@
         Vector2 minArea = new Vector2(clipRange.x - hRange, clipRange.y - vRange);
         Vector2 maxArea = new Vector2(clipRange.x + hRange, clipRange.y + vRange);
 
-        return NGUIMath.ConstrainRect(minRect, maxRect, minArea, maxArea);
+        Vector2 offset = NGUIMath.ConstrainRect(minRect, maxRect, minArea, maxArea);
+        offset.x = AlignAxis(horizontal, offset.x, minRect.x, maxRect.x, minArea.x, maxArea.x);
+        offset.y = AlignAxis(vertical, offset.y, minRect.y, maxRect.y, minArea.y, maxArea.y);
+
+        return offset;
     }
 }
